The backup page gets the state of a backup only as the raw enum member name, so a state whose name joins several words reaches the reader as one run-together identifier. It also gets only the moment of the last state change, so a backup that is stuck in one step looks like any other until someone does the subtraction. Provide the state in readable words as an additional field on the view model, and let a page ask, for a time it supplies, how long the backup has been in that state. The existing fields must keep their values.

The conversion from `Backup` fills `CurrentState` with `model.CurrentState.ToString()`, which is the enum member name. For `Completed` that happens to be a good label, and the comment in the operator uses exactly that example. It works only because the name is a single word. Any member whose name joins words arrives as an identifier, and a page that wants a proper label has to take it apart itself.

The second gap is about time. `StateChangeTime` is copied across as a plain `DateTime`, and the view model offers nothing that relates it to the present. For a process that moves through steps, the useful question is how long the backup has been in its current step, because that is what separates a slow backup from a stuck one. Today each page has to compute and word that answer, and two pages can easily word it differently.

The tempting shortcut is to put the readable words into `CurrentState` itself. I decide against that, because scripts or views probably compare this string with a member name, and a changed value would break them without any compile error. So `CurrentState` stays as it is, its doc comment now says that it holds the member name, and a separate `CurrentStateText` carries the label. If the view model is serialised somewhere, the output gains this one field, which existing readers should normally ignore.

For the label I consider a lookup table from state to text. It would allow hand-written wording, but it would need a new entry whenever a state is added, and a forgotten entry would need a fallback anyway. Deriving the words from the name needs no upkeep and covers every state. The cost is that the label is only as good as the member name, which I accept for a step description.

The splitting rule in `ToWords` looks at each capital and its neighbours. A capital starts a new word when the character before it is a letter or digit, and either that character is not itself a capital or the capital is followed by a lowercase letter. The second condition is what ends an abbreviation at the right place. A new word is lowercased only when a lowercase letter follows its first capital, so abbreviations keep their form and the label reads as a sentence fragment.

Take `WaitingForAgent` as an illustrative name, since I do not rely on any particular member existing. The present conversion yields only `"WaitingForAgent"`. Afterwards `CurrentState` still holds that, and `CurrentStateText` holds `"Waiting for agent"`. A name such as `WaitingForVSSWriter` becomes `"Waiting for VSS writer"`, because the capitals of the abbreviation stay together and the `W` before a lowercase `r` opens the next word. `Completed` gives `"Completed"` in both properties.

An enum value with no matching member prints as a number, and the digits pass through `ToWords` unchanged. A name containing an underscore is also safe: a capital directly after the underscore gets no space, because the preceding character is neither a letter nor a digit. The result is then not pretty, but it is not damaged either. The one visible weakness is a single-letter word in the middle of a name, which keeps its capital. I do not think that justifies more rules.

For the elapsed time I choose a method that takes the end time, not a property filled during conversion. A stored text would be wrong as soon as the object is kept for a while, and filling it would mean reading a clock inside the operator. There is a further reason: nothing in the conversion says whether `StateChangeTime` is UTC or local, and subtracting two `DateTime` values ignores their `Kind`. If I picked `DateTime.UtcNow` or `DateTime.Now` here, I could be wrong by a whole time zone offset. The caller passes a time from the same clock, and the parameter's documentation says so.

The wording uses at most two units, because minutes no longer matter once a state has lasted for days. With a `StateChangeTime` of 08:15 and an `asOf` of 11:27 on the same day, the present view model offers only the 08:15, while `GetTimeInStateText` returns `"3 hours 12 minutes"`. Exactly two hours gives `"2 hours"`, since a zero second unit is dropped, and one day and one hour gives `"1 day 1 hour"` with both units in the singular.

I test the whole-number components `Days`, `Hours` and `Minutes` of the `TimeSpan` and avoid comparing fractional totals, so a span of exactly one hour lands in the hours branch without any rounding question. The same choice settles the case where the caller's clock runs slightly behind. The span is then negative, none of its components is above zero, and the method falls through to `"less than a minute"`. That is a sensible answer for a small skew, and the comment in the method records it.

`CurrentStateText` is an ordinary settable property filled in the initializer, in line with the other properties, so code that builds the view model by hand can supply its own label. It also means that changing `CurrentState` later does not update the text, but the conversion derives both from the same model value, so they agree in every converted object. The comment in the operator states that relation. The only additional namespace is `System.Text`, for the `StringBuilder` in `ToWords`.

Tests should pin down that `CurrentState` is still the exact member name after the cast, and that `CurrentStateText` is the spaced form of it. For the duration they should cover a span under a minute, a negative span, exactly one minute, exactly one hour, a mixed hours and minutes span, and a span of more than a day. Because the end time is an argument, all of these can use fixed dates and need no control over the system clock.

@@ -2,13 +2,15 @@
  * Flattens a Backup domain object into the fields the web interface shows for a single backup.
  * Values from the backup's source machine, such as its ID, friendly name and datacenter, are
  * lifted to the view model's top level, and the enum state and storage location object are turned
- * into strings. Only a model-to-view conversion exists here, and it is explicit, so callers must
- * cast a Backup to get one.
+ * into strings. The state is also given in readable words, and the time spent in it can be
+ * described for a moment that the caller supplies. Only a model-to-view conversion exists here,
+ * and it is explicit, so callers must cast a Backup to get one.
  */
 using Dorrevio.Net.Models;
 using Dorrevio.Net.Models.Backups;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Dorrevio.Net.ViewModels
 {
@@ -32,8 +34,14 @@
         /// <summary>
         ///   Gets or sets the current state (step of backup process) of the backup.
         /// </summary>
-        /// <value>The current state.</value>
+        /// <value>The current state, as its enum member name.</value>
         public string CurrentState { get; set; }
+
+        /// <summary>
+        ///   Gets or sets the current state in readable words, for display.
+        /// </summary>
+        /// <value>The display text of the current state.</value>
+        public string CurrentStateText { get; set; }
 
         /// <summary>
         ///   Gets or sets the configuration for this backup.
@@ -86,6 +94,29 @@
         public RSAPublicKeyPair EncryptionKey { get; set; }
 
         /// <summary>
+        /// Describes how long the backup has been in its current state at the given time.
+        /// </summary>
+        /// <param name="asOf">The time to measure up to, on the same clock as StateChangeTime</param>
+        /// <returns>The elapsed time in at most two units, such as "3 hours 12 minutes"</returns>
+        public string GetTimeInStateText(DateTime asOf)
+        {
+            var elapsed = asOf - StateChangeTime;
+
+            if (elapsed.Days > 0)
+            {
+                return FormatUnits(elapsed.Days, "day", elapsed.Hours, "hour");
+            }
+
+            if (elapsed.Hours > 0)
+            {
+                return FormatUnits(elapsed.Hours, "hour", elapsed.Minutes, "minute");
+            }
+
+            // A negative span, from a clock that runs slightly behind, also ends as "less than a minute".
+            return elapsed.Minutes > 0 ? FormatUnit(elapsed.Minutes, "minute") : "less than a minute";
+        }
+
+        /// <summary>
         /// Converts a model and translates it into a viewmodel object
         /// </summary>
         /// <param name="model">The backup domain object</param>
@@ -94,7 +125,8 @@
         {
             // model.SourceMachine is dereferenced for four properties, so a backup without a
             // source machine throws NullReferenceException. CurrentState becomes its enum member
-            // name; for example, the Completed state is shown as "Completed". BackupDatacenter is
+            // name; for example, the Completed state is shown as "Completed". CurrentStateText is
+            // that same name split into words. BackupDatacenter is
             // the StorageLocation's ToString text, or an empty string when the machine has no
             // storage location, so this property is never null after conversion.
             var backVM = new BackupViewModel
@@ -102,6 +134,7 @@
                 BackupId = model.ID,
                 BackupConfigurationId = model.BackupConfigurationId,
                 CurrentState = model.CurrentState.ToString(),
+                CurrentStateText = ToWords(model.CurrentState.ToString()),
                 BackupConfigurationName = model.BackupConfigurationName,
                 MachineAgentId = model.SourceMachine.ID,
                 MachineName = model.SourceMachine.FriendlyName,
@@ -114,5 +147,40 @@
 
             return backVM;
         }
+
+        // Splits an enum member name into words; runs of capitals (abbreviations) stay together.
+        private static string ToWords(string memberName)
+        {
+            var words = new StringBuilder();
+
+            for (var i = 0; i < memberName.Length; i++)
+            {
+                var current = memberName[i];
+                var beforeLower = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+                var startsWord = i > 0 && char.IsUpper(current) && char.IsLetterOrDigit(memberName[i - 1])
+                    && (beforeLower || !char.IsUpper(memberName[i - 1]));
+
+                if (startsWord)
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(startsWord && beforeLower ? char.ToLowerInvariant(current) : current);
+            }
+
+            return words.ToString();
+        }
+
+        // Joins two units of time; the smaller one is left out when it is zero.
+        private static string FormatUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            var text = FormatUnit(major, majorUnit);
+            return minor > 0 ? text + " " + FormatUnit(minor, minorUnit) : text;
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            return count + " " + (count == 1 ? unit : unit + "s");
+        }
     }
 }
